The messaging contracts come in halves only. A publisher can publish and a receiver can receive, but nothing types the common case of one hub object that does both. Code that needs both roles must take two parameters and be handed the same object twice, or cast from one half to the other. The same is true of the asynchronous pair. Please add contracts for a broker that both publishes and receives, one synchronous and one asynchronous. Every current publisher, receiver and caller must keep working unchanged.

The messaging part of this file is four small interfaces. IMessagePublisher has a single Publish<T>, and IMessageReceiver has a single Receive<T> that hands back a UniRx IObservable<T>. Their asynchronous counterparts are IAsyncMessagePublisher, with PublishAsync<T> returning IObservable<Unit>, and IAsyncMessageReceiver, with Subscribe<T> taking a Func<T, IObservable<Unit>> and returning a System.IDisposable. Each interface describes exactly one side of a conversation. No declared type stands for the object in the middle, even though a message hub is nearly always one object that plays both sides.

That gap shows up wherever code needs both roles. A component that reacts to one message type by publishing another must declare two dependencies today, an IMessagePublisher and an IMessageReceiver. Its caller then passes the same hub twice. The alternative is to accept one half and cast to the other, which moves a type error from compile time to run time. For example, a constructor shaped as (IMessagePublisher publisher, IMessageReceiver receiver) is called today with (hub, hub). A mistaken (hub, otherHub) compiles without complaint. With a combined contract, the constructor takes one parameter of the broker type and the mistake cannot be written.

I want two new interfaces: IMessageBroker, deriving from IMessagePublisher and IMessageReceiver, and IAsyncMessageBroker, deriving from IAsyncMessagePublisher and IAsyncMessageReceiver. Neither declares a member of its own. Each is only the union of its two bases, so a broker is by definition something that publishes and receives through the existing methods.

One alternative the code suggests is to widen one of the existing interfaces, for instance by giving IMessagePublisher a Receive<T>. That would break every class that implements only the publishing half today. It would also erase the useful distinction for code that should only ever publish. The whole file is contracts that implementers elsewhere in the program depend on. The disposable stubs and observers already implement interfaces from it, and message hubs probably do too. So adding members to existing interfaces is off the table. Another option is an abstract base class, but that would take up an implementer's single base-class slot and break the file's pattern of interfaces only. A member-less interface that inherits both halves costs nothing to adopt.

I am deliberately not making the synchronous and asynchronous brokers derive from each other. A hub that supports both styles can implement both interfaces. One that supports only one style should not be forced to stub out the other. Implementing both causes no member clash. The synchronous side contributes Publish<T> and Receive<T>, and the asynchronous side contributes PublishAsync<T> and Subscribe<T>. All four names are distinct, so there is no need for explicit interface implementation or disambiguating casts.

Backward compatibility follows from the direction of the conversions. A class that implements IMessageBroker converts implicitly to IMessagePublisher and to IMessageReceiver. Any existing call site that takes one of the halves therefore accepts a broker unchanged. Nothing in the existing four interfaces changes: no member, signature or return type. Classes that implement only one half compile exactly as before. The observer and observable uses elsewhere in the program, such as the OnNext, OnError and OnCompleted calls and the Subscribe(IObserver<T>) implementations, do not touch the messaging contracts, so they are unaffected.

The return types inside the new interfaces need no thought because nothing new is declared. Within the UniRx namespace, IObservable resolves to the UniRx interface. The asynchronous receiver keeps its fully qualified System.IDisposable return exactly as written, and the broker inherits it as is.

I also want the short comments to say what each messaging contract is for. That covers the two publisher-receiver pairs and the two brokers, whose point is to be depended on when a single hub must serve both roles. The comments on the existing interfaces stick to what their signatures state. PublishAsync yields an IObservable<Unit> per published message, Receive<T> yields an observable of messages of type T, and the asynchronous Subscribe returns a disposable that ends the subscription, as the header already describes. The header comment lists the file's groups of contracts, so it should also mention the brokers that combine publishing and receiving.

A test should pin down the type relationships rather than any behaviour, since the new interfaces add none. A small fake class implementing IMessageBroker should compile. It should be assignable to IMessagePublisher and to IMessageReceiver, and calls made through either base reference should reach the fake's methods. The same holds for a fake implementing IAsyncMessageBroker and its two bases. A fake implementing both broker interfaces at once should also compile without explicit implementations, which confirms that the four member names do not collide. A test that casts a plain IMessagePublisher-only class to IMessageBroker should fail the cast. That confirms the old halves are not silently treated as brokers.

With the change in place, a component can declare a single IMessageBroker dependency and call both Publish<T> and Receive<T> on it. Code that still wants only one role keeps asking for exactly that half, and existing implementers and callers compile and behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Declares UniRx's own reactive contracts, covering observers and observables, reactive properties
- * and commands, message publishing and receiving, schedulers and small helpers. Subscribing
- * returns an IDisposable handle through which the caller ends that subscription.
+ * and commands, message publishing and receiving (with brokers that combine both roles in one
+ * contract), schedulers and small helpers. Subscribing returns an IDisposable handle through
+ * which the caller ends that subscription.
  */
 using System;
 using System.Collections;
@@ -9,14 +10,31 @@
 
 namespace UniRx
 {
+	/// <summary>
+	/// Publishing half of asynchronous messaging; PublishAsync yields an IObservable&lt;Unit&gt;
+	/// for each published message.
+	/// </summary>
 	public interface IAsyncMessagePublisher
 	{
 		IObservable<Unit> PublishAsync<T>(T message);
 	}
 
+	/// <summary>
+	/// Receiving half of asynchronous messaging; each handler returns an IObservable&lt;Unit&gt;,
+	/// and the returned handle ends the subscription.
+	/// </summary>
 	public interface IAsyncMessageReceiver
 	{
 		System.IDisposable Subscribe<T>(Func<T, IObservable<Unit>> asyncMessageReceiver);
+	}
+
+	/// <summary>
+	/// Both halves of asynchronous messaging in one contract. Depend on this when a single hub
+	/// must both publish and receive; it converts implicitly to either half, so code that asks
+	/// for only one role keeps working. It declares no members of its own.
+	/// </summary>
+	public interface IAsyncMessageBroker : IAsyncMessagePublisher, IAsyncMessageReceiver
+	{
 	}
 
 	public interface IAsyncReactiveCommand<T>
@@ -49,14 +67,29 @@
 		TKey Key { get; }
 	}
 
+	/// <summary>
+	/// Publishing half of synchronous messaging.
+	/// </summary>
 	public interface IMessagePublisher
 	{
 		void Publish<T>(T message);
 	}
 
+	/// <summary>
+	/// Receiving half of synchronous messaging; Receive gives an observable of messages of type T.
+	/// </summary>
 	public interface IMessageReceiver
 	{
 		IObservable<T> Receive<T>();
+	}
+
+	/// <summary>
+	/// Both halves of synchronous messaging in one contract. Depend on this when a single hub
+	/// must both publish and receive; it converts implicitly to either half, so code that asks
+	/// for only one role keeps working. It declares no members of its own.
+	/// </summary>
+	public interface IMessageBroker : IMessagePublisher, IMessageReceiver
+	{
 	}
 
 	/// <summary>
